Opening or saving a stored media file copes badly when a file on disk does not cooperate. If a program still holds the temp copy from an earlier click, the next open or save of the same document fails. A stored file that cannot be found, a target that cannot be overwritten, or a file type with no associated program ends in an exception nobody handles here. An earlier copy still in use should not block the user. For the other cases the user should get a message with the cause, and the window should stay open for another try.

The button handler does all its work in one run: it makes sure the temp directory exists, reads the stored file through the encryptor, writes the bytes to the temp path, opens or copies the result, and then sets DialogResult to true and closes. Nothing in it catches anything. Whichever step throws, the exception leaves Button_Click before the two closing statements are reached. What happens next depends on whatever the application does with unhandled exceptions, which is probably either a crash or a general error box.

The most ordinary way to hit this is to use the window twice for the same document. The temp name is fixed per document, and File.WriteAllBytes always goes to that one path. Suppose Report.pdf is opened and the viewer keeps the file locked. A second click, even one meant only to save the document somewhere, writes to the same Report.pdf and gets an IOException with HResult 0x80070020, the Windows sharing violation. The stored file is fine and the user has done nothing wrong, so a message alone would be a poor answer here.

For that case I want the content to go to a name beside the locked one. With Report.pdf in use, the new WriteTmpFile tries Report (2).pdf, then Report (3).pdf, and returns the FileInfo it really wrote. If Report.pdf is free, the first attempt succeeds and the path is the same as today. The extension stays at the end, because the shell picks the program by it. I build the numbered name from the first FileInfo each time, so that the suffixes do not pile up into something like Report (2) (3).pdf.

I limit this retry to the sharing violation instead of any IOException. A full disk or a missing folder would fail under every other name as well, and trying on could leave a row of incomplete files behind. The search also needs an end. With MaxTmpCopies at 20, the plain name and the numbers 2 to 20 are tried, twenty paths in all, and after that the last exception goes on to the handler like any other failure.

A unique random name for every click would avoid the lock too, but it would put a strange title in the program that opens the file and would fill the temp folder even when nothing is locked. Skipping the write when the temp file already exists is worse, since that file may hold older content or changes the user made in it. Keeping the familiar name and stepping aside only when necessary disturbs least.

The remaining failures cannot be worked around, so they need a message. Separate try blocks around the read, the write, the shell start and the copy would give four nearly identical catches. Instead I let Button_Click call a new OpenOrSave method that holds the existing work, and catch in one place. This also covers the directory creation at the start and the one for the chosen target, which can fail for the same reasons.

The catch is deliberately narrow: IOException, UnauthorizedAccessException and Win32Exception. The first covers missing files and folders as well as locked targets, the second covers refused access, and the third is what Process.Start raises when the shell cannot open the file. Anything else, such as a programming error or a failure inside the decryption that is not a file error, still surfaces exactly as it does now. I do assume that the encryptor lets the file exceptions through unchanged; that is probably so but should be checked.

Take a file notes.xyz with no program registered for its type. Today the temp copy is written, Process.Start throws a Win32Exception, and DialogResult is never set. With the new handler the user reads that notes.xyz could not be opened or saved, followed by the system's own explanation, and the window is still there. Choosing to save instead and clicking again then works, which is the main reason to return without closing after a failure.

Staying open makes a second attempt likely, so the first one must not leave anything behind that blocks it. At present br.Close() is skipped if the read throws, and the stream on the stored file would stay open until it is collected. I put the reader in a using block for that reason. The buffer has to be declared before the block, because the temp write needs it afterwards; its size and the read call stay as they are.

The two later users of the temp copy must follow the path that was actually written. File.Copy already takes fiTmp.FullName, so assigning the returned FileInfo back to fiTmp is enough there. Process.Start, however, is given FilepathTmp directly and would open the older, locked file instead of the fresh one. It has to use fiTmp.FullName as well.

The window is used from the media commands, through a private method that takes the Media. A successful run still ends with a true dialog result, and so does a save the user cancels, since OpenOrSave then returns normally. What is new is that after a failed attempt the user can dismiss the window, and the dialog result is then not true. Until now that situation was an exception, so no caller can rely on a true result there, but it is worth checking what the command does with the value. The comment at the top has to describe this too. The message wording is English and may need aligning with the language of the interface.

A test should hold Report.pdf open without sharing and check that the content lands in Report (2).pdf while the locked file is untouched, and that an unlocked Report.pdf is simply overwritten with no numbered file appearing. It should also pin that with all twenty names locked the IOException comes out instead of an endless loop. By hand, I would check a missing stored file, a save over a document that is open elsewhere, and an unknown file type: each should give one message and leave the window usable.

@@ -1,8 +1,10 @@
 /*
  * Lets the user open or save a stored media file. The constructor works out a display filename,
  * its extension, the stored path and a temp path. The button handler decrypts the stored file into
- * the temp path, then either opens it with the shell or copies it to a place the user picks. The
- * window closes with a true dialog result either way.
+ * the temp path, or into a numbered name beside it while an earlier copy is still in use, then
+ * either opens it with the shell or copies it to a place the user picks. The window closes with a
+ * true dialog result either way. Only when a file cannot be read, written or opened does it show a
+ * message and stay open.
  */
 using DevExpress.Xpf.Core;
 using LibData.zendeNo;
@@ -10,6 +12,7 @@
 using LibData.Tools;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 
@@ -20,6 +23,12 @@
     /// </summary>
     public partial class OpenOrSaveFile : ThemedWindow
     {
+        // HResult of the IOException that is thrown while another program holds the file.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        // Highest number that is tried for a temp copy, as in "Report (20).pdf".
+        private const int MaxTmpCopies = 20;
+
         private string FilepathOrigin { get; set; }
 
         private string FilepathTmp { get; set; }
@@ -60,6 +69,24 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                OpenOrSave();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is Win32Exception)
+            {
+                // The window stays open, so the user can try again or choose the other option.
+                MessageBox.Show(this, $"{Filename} could not be opened or saved.\n\n{ex.Message}", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            DialogResult = true;
+            Close();
+        }
+
+        private void OpenOrSave()
+        {
             var fiTmp = new FileInfo(FilepathTmp);
             if (!fiTmp.Directory.Exists)
             {
@@ -69,17 +96,19 @@
             var fiOrg = new FileInfo(FilepathOrigin);
             // The stored file is read through the application encryptor, and the whole stream goes
             // into a byte array of the stream's length, which is then written unencrypted to the
-            // temp path.
-            var br = new BinaryReader(Application.Encryptor.ReadFile(fiOrg.FullName));
-            var bin = new byte[Convert.ToInt32(br.BaseStream.Length - 1) + 1];
-            br.Read(bin, 0, bin.Length);
-            br.Close();
+            // temp path, or to a numbered name beside it while that file is in use.
+            byte[] bin;
+            using (var br = new BinaryReader(Application.Encryptor.ReadFile(fiOrg.FullName)))
+            {
+                bin = new byte[Convert.ToInt32(br.BaseStream.Length - 1) + 1];
+                br.Read(bin, 0, bin.Length);
+            }
 
-            File.WriteAllBytes(fiTmp.FullName, bin);
+            fiTmp = WriteTmpFile(fiTmp, bin);
 
             if (rbOpen.IsChecked.GetValueOrDefault())
             {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(FilepathTmp) { UseShellExecute = true });
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(fiTmp.FullName) { UseShellExecute = true });
             }
             else
             {
@@ -100,9 +129,26 @@
                     File.Copy(fiTmp.FullName, fiDest.FullName, true);
                 }
             }
+        }
 
-            DialogResult = true;
-            Close();
+        // A program that still shows an earlier copy may keep that file locked. The content then
+        // goes into the first numbered name beside it that can be written.
+        private static FileInfo WriteTmpFile(FileInfo fiTmp, byte[] bin)
+        {
+            var fi = fiTmp;
+            for (var number = 2; ; number++)
+            {
+                try
+                {
+                    File.WriteAllBytes(fi.FullName, bin);
+                    return fi;
+                }
+                catch (IOException ex) when (ex.HResult == SharingViolation && number <= MaxTmpCopies)
+                {
+                    var name = $"{Path.GetFileNameWithoutExtension(fiTmp.Name)} ({number}){fiTmp.Extension}";
+                    fi = new FileInfo(Path.Combine(fiTmp.DirectoryName, name));
+                }
+            }
         }
     }
 }
